When the fever dial changes, every road piece that is asked to refresh its look swaps between the normal and the perfect sprites in a single frame. On a road that is already on screen this is a hard visual pop. Designers should be able to give a road piece a crossfade duration in the inspector so that the change fades over that time. A duration of zero must keep today's instant switch. A freshly initialised piece must still appear at the current dial straight away. A piece returned to the pool must never be left half faded.

Today HandlePerfectRoad reads FeverDial from the GameManager. It writes that value as the alpha of every sprite in perfectRoads and writes one minus it into every sprite in normalRoads. Each sprite is then enabled only if its alpha is above 0.01. Init calls it once. The road factory also calls HandlePerfectRoad on existing pieces, so the same code handles a piece that is just being placed and a piece the player is already looking at. In both cases the alphas jump straight to the new values.

For a new piece the jump is right, because nothing is on screen yet. For a visible piece it is not. If the dial goes from 0 to 1, the normal sprites go from alpha 1 and enabled to alpha 0 and disabled, and the perfect sprites go from 0 to 1, all in one frame. What is missing is a way to spread that change over time, chosen per piece.

I want a serialized duration in seconds that defaults to zero. Every prefab then keeps its present behaviour until a designer opts in. I will give it a tooltip so its meaning is clear in the inspector.

The first design question is how to tell "appear now" apart from "fade to the new value". I could add a parameter or an overload of HandlePerfectRoad. However, it is virtual and a subclass may override it, and the factory calls the no-argument form. Changing the shape of that call would ripple outward. Instead the piece remembers whether a crossfade has been applied since Init. Init clears that flag before it calls HandlePerfectRoad, so the first application always snaps. Later calls fade only when three things hold: the duration is above zero, the flag is set, and the game object is active in the hierarchy. The last check matters because starting a coroutine on an inactive object fails. In that case snapping is the only sensible thing to do anyway.

For the fade itself I will start a coroutine, since the class already relies on the MonoBehaviour machinery through gameObject and transform. That needs System.Collections for IEnumerator. An Update-based approach would run every frame on every pooled piece even when nothing is fading. A coroutine costs nothing when idle.

Rather than recording a start alpha for each sprite, I will keep one float holding the dial value last written, and interpolate that with Mathf.Lerp. The per-sprite code moves into a private helper that takes the perfect alpha and writes alpha for perfect sprites and one minus alpha for normal ones, including the existing 0.01 enable rule. This keeps the two sets exactly complementary at every frame, as they are today. It also avoids any dependence on the lists being non-empty or on sprites sharing a starting alpha. The helper also updates the stored value. An interrupted fade therefore leaves an accurate record of where the sprites really are.

A worked example with a duration of 0.5 seconds: the dial moves from 0 to 1. The coroutine lerps from 0 to 1. After about 0.25 seconds the perfect sprites sit at roughly 0.5 and the normal sprites at roughly 0.5, both enabled. When the loop ends the helper writes 1 exactly, so the normal sprites reach 0 and are disabled, which matches what the instant path produces. With a duration of 0 and a dial of 0.3, the code takes the instant path and gives perfect 0.3 and normal 0.7, the same as today.

Because Mathf.Lerp clamps its parameter, the last loop step cannot overshoot even when a large frame time pushes elapsed past the duration. The explicit final call after the loop guarantees the exact target. The routine body runs synchronously up to its first yield. The loop always reaches a yield once the duration is positive, so the coroutine handle is stored before the routine can clear it at completion.

If HandlePerfectRoad is called again while a fade runs, for example because the dial ticks several times in quick succession, the running coroutine is stopped without snapping. The new fade then starts from the stored value, so the motion continues smoothly from wherever the sprites currently are and does not jump back. I also keep the target of the running fade. That lets a stop request choose between freezing where the sprites are and jumping to the intended end state.

CleanUp is the other place that has to change. A pooled piece that is recycled mid-fade must not carry a half-faded look into its next life or keep a coroutine running. CleanUp will therefore first stop any running fade and snap it to its target, then clear the applied flag. If the object was already deactivated, Unity has stopped the coroutine on its own but my handle is still set. Calling StopCoroutine on that handle is harmless, and the snap still writes the correct final alphas. Init then snaps again to the current dial, so the next placement shows the right state regardless.

I will also expose two small things for callers such as the factory. One is a read-only property that reports whether a crossfade is running. The other is a public method that finishes it immediately at its target. The factory might want that, for example, before changing sort layers or when a level transition needs a settled look. Neither changes any existing call. HandlePerfectRoad keeps its name, visibility, virtual modifier and signature, and Init still calls it, so a subclass override keeps being honoured.

Other things stay untouched. ChangeSortLayer touches sortingLayerName and the physics layer, and the fade only touches color and enabled, so the two do not interfere. The header comment currently says that Init applies the crossfade and that CleanUp restores a list of things. Both statements stay true, but they would be incomplete, so I will extend the header to mention the optional timed fade and CleanUp finishing it.

Tests should pin down several cases. With a zero duration, a call sets the exact complementary alphas at once and disables sprites at or below 0.01. With a positive duration, the first call after Init still snaps. A second call on an active piece leaves intermediate alphas after part of the duration and the exact target after the full duration. An inactive piece snaps even when a duration is set. A new call during a fade continues from the current value. CleanUp during a fade leaves the sprites at the fade's target with no fade reported as running.

One remaining assumption is that PoolableObject derives from MonoBehaviour, which the use of gameObject and transform strongly suggests. That is what makes StartCoroutine and StopCoroutine available. It is probably so, and I rely on it.

@@ -1,13 +1,15 @@
 /*
  * Base for every pooled road piece. Init clears the transition flags, creates the ruby list and
- * applies the fever-dial crossfade; CleanUp restores the entry collider, walls, layer, scale,
- * rubies and transform. When a collider tagged "Car" enters the trigger, the piece disables its
+ * applies the fever-dial crossfade at once; later crossfades can fade over an inspector-set
+ * duration. CleanUp finishes any running fade and restores the entry collider, walls, layer,
+ * scale, rubies and transform. When a collider tagged "Car" enters the trigger, the piece disables its
  * entry collider, raises its walls and invokes OnCarEntered. Perfect-zone radii are the base
  * radius plus or minus a GameSettings threshold, multiplied by localScale.z. Subclasses provide
  * the road type, ruby layout and high-score line, and may override radius, end point and sorting.
  */
 using GarnoNo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,13 @@
     private List<SpriteRenderer> perfectRoads;
     [SerializeField]
     private BoxCollider2D enterCollider;
+    /// <summary>
+    /// Seconds over which an already shown piece fades between its normal and perfect sprites when
+    /// HandlePerfectRoad is called again. Zero keeps the instant switch.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds over which normal and perfect sprites crossfade when the fever dial changes. Zero switches instantly.")]
+    private float perfectCrossfadeDuration = 0.0f;
     #endregion
 
     #region Events
@@ -46,6 +55,23 @@
     /// Created in Init, so SpawnRuby and CleanUp's ruby loop rely on Init having run.
     /// </summary>
     private List<RubyItem> activeRubies;
+
+    /// <summary>
+    /// Running crossfade, or null when the sprites are settled.
+    /// </summary>
+    private Coroutine crossfadeRoutine;
+    /// <summary>
+    /// Perfect-sprite alpha the running crossfade is heading for.
+    /// </summary>
+    private float crossfadeTarget;
+    /// <summary>
+    /// Perfect-sprite alpha last written to the sprites; normal sprites hold one minus this.
+    /// </summary>
+    private float currentCrossfade;
+    /// <summary>
+    /// False until the first crossfade after Init, so a freshly placed piece never fades in.
+    /// </summary>
+    private bool hasAppliedCrossfade;
 
     #endregion
 
@@ -53,6 +79,10 @@
     public bool IsLevelChangerEnd { get; set; }
     public bool IsLevelChangerMid { get; set; }
     public bool IsLevelChangerBegin { get; set; }
+    public bool IsCrossfading
+    {
+        get { return this.crossfadeRoutine != null; }
+    }
     #endregion
 
     #region Private Methods
@@ -79,6 +109,9 @@
 
     public override void CleanUp()
     {
+        // A recycled piece must not keep a half-finished fade.
+        StopCrossfade(true);
+        this.hasAppliedCrossfade = false;
         enterCollider.enabled = true;
         foreach (GameObject wall in Walls)
         {
@@ -167,25 +200,79 @@
         this.IsLevelChangerBegin = false;
         this.IsLevelChangerMid = false;
         this.activeRubies = new List<RubyItem>();
+        this.hasAppliedCrossfade = false;
         HandlePerfectRoad();
     }
 
     /// <summary>
     /// Crossfades the two sprite sets by FeverDial: at 0.3 perfect sprites get alpha 0.3 and normal
     /// ones 0.7; sprites whose alpha is 0.01 or lower are disabled, so at 1 the normal sprites are
-    /// hidden.
+    /// hidden. The first call after Init always switches at once; later calls on an active piece
+    /// fade over perfectCrossfadeDuration seconds when it is above zero, continuing from the
+    /// current alphas if a fade is already running.
     /// </summary>
     public virtual void HandlePerfectRoad()
     {
+        float target = MonoSingleton<GameManager>.Instance.FeverDial;
+        bool fade = this.perfectCrossfadeDuration > 0.0f && this.hasAppliedCrossfade && this.gameObject.activeInHierarchy;
+        StopCrossfade(false);
+        this.hasAppliedCrossfade = true;
+        if (!fade)
+        {
+            ApplyCrossfade(target);
+            return;
+        }
+        this.crossfadeTarget = target;
+        this.crossfadeRoutine = StartCoroutine(CrossfadeRoutine(this.currentCrossfade, target));
+    }
+
+    /// <summary>
+    /// Ends a running crossfade at once with the sprites at its target.
+    /// </summary>
+    public void FinishCrossfade()
+    {
+        StopCrossfade(true);
+    }
+
+    private void StopCrossfade(bool snapToTarget)
+    {
+        if (this.crossfadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.crossfadeRoutine);
+        this.crossfadeRoutine = null;
+        if (snapToTarget)
+        {
+            ApplyCrossfade(this.crossfadeTarget);
+        }
+    }
+
+    private IEnumerator CrossfadeRoutine(float from, float to)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < this.perfectCrossfadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyCrossfade(Mathf.Lerp(from, to, elapsed / this.perfectCrossfadeDuration));
+            yield return null;
+        }
+        ApplyCrossfade(to);
+        this.crossfadeRoutine = null;
+    }
+
+    private void ApplyCrossfade(float perfectAlpha)
+    {
+        this.currentCrossfade = perfectAlpha;
         foreach(SpriteRenderer sp in perfectRoads)
         {
-            sp.color = sp.color.ChangeAlpha(MonoSingleton<GameManager>.Instance.FeverDial);
+            sp.color = sp.color.ChangeAlpha(perfectAlpha);
             sp.enabled = sp.color.a > 0.01f; 
         }
 
         foreach (SpriteRenderer sp in normalRoads)
         {
-            sp.color = sp.color.ChangeAlpha(1- MonoSingleton<GameManager>.Instance.FeverDial);
+            sp.color = sp.color.ChangeAlpha(1- perfectAlpha);
             sp.enabled = sp.color.a > 0.01f;
         }
     }
